Code that displays or mirrors an AtomChannelList cannot tell when the list changes. Adding, inserting, replacing, removing or clearing channels happens silently, so observers must poll or reload everything.

The list should report each successful change made through it, using the standard component-model list change notifications, with the kind of change and its position. Callers should be able to group several changes into one notification, and a bulk add should report once. They also need a way to announce changes made behind the list's back. Existing results, read-only behaviour and exceptions must stay as they are.

AtomChannelList is a view over an inner IList that it holds by reference. Every mutating member that takes a channel does the same three things: it checks _readOnly, passes the value through Unwrap and forwards the call to _list. After that the knowledge of what happened is dropped. The object Add hands back an index, the typed Remove hands back a bool, and the rest return nothing, so only the direct caller learns anything. A second party holding the same list object has no signal at all.

The cause is plain: there is no event on the class, and no single spot where one could be raised. The mutating code is spread over ten bodies, because Add, Insert, Remove and the indexer setter each exist in a typed and an object form, with Clear and RemoveAt beside them. Raising an event from each body separately would work, but it would be easy for the two forms of one operation to drift apart. I prefer to move the paired operations into shared private helpers and let both forms call them.

For the event shape I choose ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. The vocabulary fits what the list can do: ItemAdded, ItemDeleted and ItemChanged carry a position, and Reset means that the reader should look at everything again. It comes from the standard library, and anyone who has used a BindingList already knows how to read it.

I consider implementing the whole IBindingList interface and decide against it. That interface also speaks about sorting, searching and creating new items, and binding controls take its answers as instructions. Declaring it would change how such controls treat the list today, which goes well beyond reporting changes. A plain event is purely additive, and a binding adapter can be built on top of it later if somebody wants one.

The order inside each helper matters. The read-only check comes first, then the unwrapping, then the inner call, and only then the notification. If the inner list rejects an index or refuses to grow, its exception leaves the helper before anything is reported, so observers never hear of a change that did not happen. The NotSupportedException and its message still come from the same _notWritable call. For Add I also respect the IList convention that a negative index means nothing was inserted: the index is returned as before, but no event follows.

Remove needs the most care. Today the typed form asks Contains, calls _list.Remove and returns the earlier answer, while the object form just calls _list.Remove. Neither knows the position. Take a list holding channels A, B and C, and remove B through the typed form. Under the present code the result is true and nobody else is told. With the new helper, IndexOf gives 1, Remove drops the record, ItemDeleted is raised with NewIndex 1, and the result is still true. Removing a channel that is absent gives false both ways and raises nothing.

I keep the call to _list.Remove even when IndexOf finds no match. Skipping it looks like a harmless saving, but a fixed-size IList such as an array throws NotSupportedException from Remove whether or not the item is there, and callers should keep seeing that. The price is one extra search in the object form. The typed form already searches once before removing, so it costs no more than now. This relies on IndexOf and Contains agreeing, which any sensible IList guarantees.

AddRange is where naive notification would hurt. It clones each item and passes it to Add, so a range of fifty channels would produce fifty events, each possibly causing a redraw. I therefore want grouping, and since callers with their own batches have the same need, it should be public: BeginUpdate and EndUpdate with a nesting counter, so that AddRange can be used inside a caller's own group. Only the outermost EndUpdate reports.

What a group reports deserves thought. Always sending Reset is simple but wasteful when only one thing changed. Replaying every event after the fact is misleading, because an early index may no longer match the final contents. So the list holds one pending change: the first is kept exactly, and a second turns it into Reset. Suppose a list holds two channels and the inner list appends. Adding a range of three today calls Add at positions 2, 3 and 4 in silence; afterwards it raises a single Reset with NewIndex -1. A range of one raises ItemAdded with NewIndex 2, and an empty range raises nothing.

Failures inside a group have to be honest too. If AddRange meets a null entry, item.Clone() throws a NullReferenceException after earlier items have gone in, and that stays so. Closing the group in a finally block means those earlier additions are still reported. A null range also throws as it does now, without leaving the counter raised. An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException rather than push the counter below zero. The pending change is cleared before the handlers run, so a handler that alters the list or throws does not cause the same change to be sent twice.

Some changes cannot be detected here. The owner of the inner list can alter it directly, and a property set on a channel changes the channel without passing through the list. Polling or comparing snapshots would be heavy and fragile. Instead I offer NotifyReset and NotifyItemChanged so that whoever made such a change can announce it. They modify nothing, so they work on a read-only list as well, which is probably where they help most. NotifyItemChanged rejects an index outside the list, because an event pointing at no item would only move the fault into an observer.

Two limits belong in the comments. Subscriptions live on the AtomChannelList object, not on the shared inner list, so two such objects over one inner list do not hear each other. Clone builds a separate object, and the copy starts with no subscribers and no open group; carrying handlers over would have observers receiving events about a list they never asked for. I also make no promise about threads: handlers run on the thread that makes the change, as part of the call.

Nothing outside the list needs to move. The program's cookie list builds HTTPCookie objects from stored items and relies on Unwrap and Clone there, and I leave that class alone. Existing users of the channel list who subscribe to nothing get the same return values, and the event raise comes down to a null check plus one small argument object per change.

Tests should pin the kind and index for every mutating member in both its typed and object forms, and silence when a read-only list or the inner list throws. They should check that removing from a fixed-size inner list still throws for an absent item. Grouping needs cases for zero, one and several changes, for nesting, for a range that fails halfway and for an unmatched EndUpdate. Finally, one test should subscribe to a list, clone it, change the clone and confirm that the subscriber hears nothing.

@@ -3,7 +3,9 @@
  * objects. AtomChannelList wraps a non-generic IList whose elements are FeedChannelRecord or
  * AtomChannel objects. Reads pass each element through RWrap so callers get an AtomChannel, and
  * writes pass values through RUnwrap so the inner list holds records. A read-only flag set at
- * construction makes every mutating member throw NotSupportedException. AtomChannelEnumerator
+ * construction makes every mutating member throw NotSupportedException. Successful changes made
+ * through the list are reported by its ListChanged event, one by one or grouped between BeginUpdate
+ * and EndUpdate. AtomChannelEnumerator
  * applies the same wrapping delegate as items are read, and HTTPCookie forwards each property to a
  * FileTransfer.StoredItem, rethrowing its ProtocolException as BribeNexException.
  */
@@ -32,6 +34,16 @@
 		/// copy.
 		/// </summary>
 		private bool _readOnly;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, changes
+		/// are noted in _pendingChange instead of being raised.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// What the outermost EndUpdate will raise: null when nothing changed, the change itself
+		/// when there was exactly one, and a Reset when there were more.
+		/// </summary>
+		private ListChangedEventArgs _pendingChange = null;
 
 		internal AtomChannelList(IList list, bool readOnly) {
 			this._list = list;
@@ -41,9 +53,7 @@
 
 		public void Add(AtomChannel value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			_list.Add(this.Unwrap(value));
+			AddCore(value);
 		}
 
 		public bool Contains(AtomChannel value)
@@ -58,20 +68,13 @@
 
 		public void Insert(int index, AtomChannel value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			_list.Insert(index, this.Unwrap(value));
+			InsertCore(index, value);
 		}
 
 		public bool Remove(AtomChannel value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			// Contains is checked first because IList.Remove returns void. The result reports
-			// whether a matching record was present, and Remove itself drops only the first match.
-			bool containsValue = _list.Contains(this.Unwrap(value));
-			_list.Remove(this.Unwrap(value));
-			return containsValue;
+			// The result reports whether a matching record was present.
+			return RemoveCore(value);
 		}
 
 		public void CopyTo(AtomChannel[] array, int index)
@@ -103,9 +106,7 @@
 		/// </summary>
 		public int Add(object value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			return _list.Add(this.Unwrap(value));
+			return AddCore(value);
 		}
 
 		public bool Contains(object value)
@@ -120,9 +121,7 @@
 
 		public void Insert(int index, object value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			_list.Insert(index, this.Unwrap(value));
+			InsertCore(index, value);
 		}
 
 		object IList.this[int index]
@@ -130,17 +129,13 @@
             get { return this.Wrap(_list[index]); }
 			set
 			{
-				if (_readOnly)
-					throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-				_list[index] = this.Unwrap(value);
+				SetCore(index, value);
 			}
 		}
 
 		public void Remove(object value)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-			_list.Remove(this.Unwrap(value));
+			RemoveCore(value);
 		}
 		#endregion
 
@@ -212,39 +207,98 @@
             return null;
         }
 
-		public int Count
-		{
-			get { return _list.Count; }
-		}
-
-		public bool IsSynchronized
-		{
-			get { return _list.IsSynchronized; }
-		}
-
-		public object SyncRoot
-		{
-			get { return _list.SyncRoot; }
-		}
-		#endregion
-
-		#region IList<AtomChannel> Members
-
-		/// <summary>
-		/// Adds a clone of each item rather than the item itself, and each Add still applies the
-		/// read-only check.
-		/// </summary>
-		public void AddRange(AtomChannelList coll)
-		{
-			foreach (AtomChannel item in coll)
-				this.Add((AtomChannel)item.Clone());
-		}
-
-		public void Clear()
+		private void CheckWritable()
 		{
 			if (_readOnly)
 				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
+		}
+
+		/// <summary>
+		/// The typed and object overloads of each mutating member share AddCore, InsertCore, SetCore
+		/// and RemoveCore. Each one checks the read-only flag before unwrapping the value, and
+		/// reports the change only after the inner list has accepted it.
+		/// </summary>
+		private int AddCore(object value)
+		{
+			CheckWritable();
+			int index = _list.Add(this.Unwrap(value));
+			// IList.Add returns a negative index when the item was not inserted.
+			if (index >= 0)
+				ReportChange(ListChangedType.ItemAdded, index);
+			return index;
+		}
+
+		private void InsertCore(int index, object value)
+		{
+			CheckWritable();
+			_list.Insert(index, this.Unwrap(value));
+			ReportChange(ListChangedType.ItemAdded, index);
+		}
+
+		private void SetCore(int index, object value)
+		{
+			CheckWritable();
+			_list[index] = this.Unwrap(value);
+			ReportChange(ListChangedType.ItemChanged, index);
+		}
+
+		private bool RemoveCore(object value)
+		{
+			CheckWritable();
+			object record = this.Unwrap(value);
+			// IList.Remove returns void and drops only the first match, so IndexOf supplies both the
+			// position and the result. Remove is called even when nothing matches, because a
+			// fixed-size inner list throws in that case too.
+			int index = _list.IndexOf(record);
+			_list.Remove(record);
+			if (index < 0)
+				return false;
+			ReportChange(ListChangedType.ItemDeleted, index);
+			return true;
+		}
+
+		public int Count
+		{
+			get { return _list.Count; }
+		}
+
+		public bool IsSynchronized
+		{
+			get { return _list.IsSynchronized; }
+		}
+
+		public object SyncRoot
+		{
+			get { return _list.SyncRoot; }
+		}
+		#endregion
+
+		#region IList<AtomChannel> Members
+
+		/// <summary>
+		/// Adds a clone of each item rather than the item itself, and each Add still applies the
+		/// read-only check. The whole range is reported by at most one ListChanged event.
+		/// </summary>
+		public void AddRange(AtomChannelList coll)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (AtomChannel item in coll)
+					this.Add((AtomChannel)item.Clone());
+			}
+			finally
+			{
+				// Items added before a failure stay in the list, so they are reported as well.
+				EndUpdate();
+			}
+		}
+
+		public void Clear()
+		{
+			CheckWritable();
 			_list.Clear();
+			ReportChange(ListChangedType.Reset, -1);
 		}
 
 		public bool IsFixedSize
@@ -259,9 +313,9 @@
 
 		public void RemoveAt(int index)
 		{
-			if (_readOnly)
-				throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
+			CheckWritable();
 			_list.RemoveAt(index);
+			ReportChange(ListChangedType.ItemDeleted, index);
 		}
 
 		public AtomChannel this[int index]
@@ -269,9 +323,7 @@
             get { return (AtomChannel)this.Wrap(_list[index]); }
 			set
 			{
-				if (_readOnly)
-					throw new NotSupportedException(nsoftware.BribeNex.BribeNexException._notWritable());
-				_list[index] = this.Unwrap(value);
+				SetCore(index, value);
 			}
 		}
 		#endregion
@@ -286,11 +338,96 @@
 		}
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the list has been changed through this object.
+		/// </summary>
+		/// <remarks>
+		/// NewIndex is the position of the item that was added, replaced or removed, and -1 for a
+		/// Reset. Changes made directly to the inner list, through another AtomChannelList over the
+		/// same inner list, or to the properties of a channel are not detected; use NotifyReset or
+		/// NotifyItemChanged to announce those.
+		/// </remarks>
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends, a single change is
+		/// raised as it happened, several changes are raised as one Reset, and no change raises
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChange == null)
+				return;
+
+			// Cleared before raising, so a handler that changes the list or throws cannot cause the
+			// same change to be raised again.
+			ListChangedEventArgs change = _pendingChange;
+			_pendingChange = null;
+			RaiseListChanged(change);
+		}
+
+		/// <summary>
+		/// Announces that the contents may have changed in a way this object could not see. The list
+		/// itself is not modified, so this is allowed on a read-only list.
+		/// </summary>
+		public void NotifyReset()
+		{
+			ReportChange(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Announces that the channel at the given index was modified in place. The list itself is
+		/// not modified, so this is allowed on a read-only list.
+		/// </summary>
+		public void NotifyItemChanged(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			ReportChange(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>
+		/// Raises the change at once, or notes it when an update group is open. A second change in a
+		/// group turns the noted one into a Reset, because earlier positions may no longer be valid
+		/// when the group ends.
+		/// </summary>
+		private void ReportChange(ListChangedType type, int index)
+		{
+			if (_updateDepth == 0)
+				RaiseListChanged(new ListChangedEventArgs(type, index));
+			else if (_pendingChange == null)
+				_pendingChange = new ListChangedEventArgs(type, index);
+			else
+				_pendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		private void RaiseListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Builds a new ExtendedArrayList holding the unwrapped clone of each element, keeping null
-        /// entries as null. The copy keeps this list's read-only flag.
+        /// entries as null. The copy keeps this list's read-only flag, but starts without ListChanged
+        /// subscribers and without an open update group.
         /// </summary>
         public object Clone()
         {
